When a unit overlaps another unit or a wormhole, the collision search picks one random direction and keeps pushing the unit outward along it until the spot is clear. If that direction points into a crowd, the unit ends up far from where it was placed or ordered, even when there is open space right beside it on another side. This is most visible around crowded docks and build spots. The search should prefer the nearest free spot in any direction, while staying deterministic across the simulation and keeping the existing step-growth and crowding behaviour.

Today the loop in RunCollisionDetection tests the unit's own centre first. On the first collision it draws one angle from GameRandomSim and computes its sine and cosine once. From then on, each blocked candidate adds the blocker's radius plus 20 plus collisionShiftBy along that same ray to startX and startY. Because the step always adds to the previous candidate, the spot only ever moves further along one line. Nothing considers the other directions around the origin.

The counter ringsCheckedForPoints is declared and incremented on every step but never read. It looks as if the search was meant to work in rings, and the ray is the simpler thing that ended up in place. I want to make those rings real.

My plan is to test the origin first, exactly as now. After that, the search tries rings of evenly spaced points around the origin, from the smallest ring outward. Each ring has eight points, 45 degrees apart, starting at a single base angle. That base angle is still the one GameRandomSim draw per call, made only when the origin collides. So the number of simulation random draws per call does not change, and the result stays deterministic.

The first ring's radius is the same as the first step today: the origin blocker's radius plus 20 plus collisionShiftBy. Each later ring lies farther out by the largest blocker radius met on the ring just finished, plus 20, plus the current collisionShiftBy. The existing growth rule moves from steps to rings: every fourth ring adds LoneUnitRadius to collisionShiftBy. The crowding multipliers after full scans stay as they are.

Candidates are always measured from a fixed originX and originY, instead of being added to the previous candidate. That is what makes a ring a ring.

I considered a simpler variant: keep the ray and just draw a new random angle after each blocked step. That would consume a different number of GameRandomSim values per call. It would also still not guarantee that a near point is tried before a far one. Spacing the ring points evenly from a single draw avoids both problems.

I also considered scaling the number of points with the ring radius to keep the gaps between points even. A fixed eight keeps the cost per ring bounded and predictable. Since rings grow by at least a blocker radius plus 20, the coverage is comparable to the old ray's stepping.

One piece of the existing logic depends on the ray. In the recheck branch, a kept unit gets WorkingToBeSkipped set once its distance to the candidate grows or reaches maxDistanceToCareAbout. On a ray that moves steadily away, a unit that is getting farther stays farther. On a ring, the candidate goes round the origin, so a unit that is farther from this point can be right next to the next point. Keeping that pruning would let the search accept a spot that overlaps a unit it had already dropped.

So the recheck branch must stop marking kept units as skipped, and only record the new WorkingDistance. The full scan still sets WorkingToBeSkipped to false for everything it keeps, so the existing skip check in the recheck loop stays harmless. I leave that check in because the field is probably read or set elsewhere too.

The cost is that later passes retest every kept unit instead of a shrinking subset. The cost estimate already adds objectsToRecheck.Count on each recheck pass, so PerformanceThrottling sees the extra work without further changes. The set of units considered is unchanged. It is still whatever the first full scan found within maxDistanceToCareAbout of the origin, and the ray already relied on that same set.

Here is an example. A unit sits at (1000,1000) with collisionShiftBy 10. It is blocked by a 50-radius unit just to its east, and the base angle drawn is 0. Under the present lines, the first candidate is (1080,1000). If that is blocked by another 50-radius unit, the next is (1160,1000), and so on eastward. Under the new lines, the first ring has radius 80. Its points are tried at 0, 45 and 90 degrees, giving (1080,1000), (1056,1056) and (1000,1080). If the crowd lies only to the east, the unit settles at distance 80 to the north-east or north, instead of 160 or more to the east.

A second case: a candidate collides with a wormhole. sameTeamLoneUnitRadiusValue becomes langX, which is 120, so a ring where a wormhole blocks some point spaces the next ring at least 140 plus the step further out, the same spacing the ray used. The 0,0 nudge, the objectsToMakeMove release, the redirection into SetDestination, and the settled flag all happen after a free spot is found. The search method does not affect them.

As for edge cases: ringRadius is zero only while the origin is tested. Each ring increment is at least 20 as long as collisionShiftBy is not negative, so the loop still moves outward and eventually clears the nearby units just as the ray did. When the recheck list is empty, for example when only wormholes were near, each pass still does a full scan at the current candidate, as it does now.

Callers from the simulation cycle and from adding objects keep their signatures and return values. Units just get placed closer to where they were. The file header comment, the method summary and the comments around the step block currently describe the single ray, so they need to describe the rings instead. A test should pin down three things. First, a unit blocked only on one side lands on the first ring on a free side. Second, the number of GameRandomSim draws per call is one when the origin collides and zero when it does not. Third, a kept unit that one ring point moves away from still blocks a later point on the same ring.

@@ -1,8 +1,9 @@
 /*
  * Moves a unit off any spot that overlaps another unit or a wormhole, spawns its visual and sound
  * effects for explosions, shot impacts and shield hits, and runs its periodic searches for support
- * targets. RunCollisionDetection first rejects units that must not be moved, then walks the unit's
- * centre outward along one random direction until no nearby unit or wormhole overlaps it. It
+ * targets. RunCollisionDetection first rejects units that must not be moved, then tests rings of
+ * evenly spaced points around the unit's centre, from the smallest ring outward, until no nearby
+ * unit or wormhole overlaps the point being tested. It
  * reuses the shared objectsToRecheck and objectsToMakeMove lists and writes working fields onto
  * the other units it checks. The effect methods pull pooled objects from DatabaseContent, and
  * TryFindOtherTargets spends PerformanceThrottling permits on each search it runs.
@@ -17,7 +18,9 @@
     /// Returns true when the unit needs no further handling this step: it set or kept a waypoint
     /// destination, or it finished the search for a free spot. Returns false when the unit is
     /// exempt from collision handling. When IsForRedirection stays true, a free spot becomes a move
-    /// order. Otherwise the unit is placed on that spot directly.
+    /// order. Otherwise the unit is placed on that spot directly. The unit's own centre is tried
+    /// first; after that, points on rings around it are tried from the smallest ring outward, so
+    /// the spot found is close to where the unit started.
     /// </summary>
     public bool RunCollisionDetection(bool IsForRedirection, bool CollidesWithWormholes = false, bool UseCollisionPriorities = false, List<ForegroundObject> DoNotCollideWithThese = null)
     { //true if we did anything, so exit out
@@ -136,10 +139,13 @@
         bool iAmEnemyTeam = myPlayer < 8;
         // Directly placed units never use other units' destinations as their collision points.
         bool collidesWithDestination = UnitData.Immutable.CollidesWithDestination && !UnitData.Immutable.BuiltViaDirectPlacement;
-        // startX and startY are the candidate spot; they move outward each time a collision is
-        // found and become the final position.
-        int startX = LocationCenter.X;
-        int startY = LocationCenter.Y;
+        // originX and originY are the spot the search starts from; every ring is centred on it.
+        // startX and startY are the candidate spot being tested; they move to the next point on
+        // the current ring each time a collision is found and become the final position.
+        int originX = LocationCenter.X;
+        int originY = LocationCenter.Y;
+        int startX = originX;
+        int startY = originY;
         int LoneUnitRadius = UnitData.Immutable.LoneUnitRadius;
 
         int x1;
@@ -148,6 +154,17 @@
         long dnt;
 
         bool addedRandomX = false;
+        int baseAngle = 0;
+
+        // The search tests the origin first, then rings of evenly spaced points around it.
+        // ringRadius is the radius of the ring being tested (0 while the origin is tested),
+        // pointIndex is the next point on it, and ringBlockerRadius is the largest blocker radius
+        // met on the ring, which sets how far out the next ring lies.
+        const int pointsPerRing = 8;
+        const int degreesBetweenRingPoints = 360 / pointsPerRing;
+        int ringRadius = 0;
+        int pointIndex = 0;
+        int ringBlockerRadius = 0;
 
         FInt rotation;
         FInt rotateSin = Mat.Zero;
@@ -288,10 +305,9 @@
                     }
                     else
                     {
-                        // A unit is dropped from later passes once its distance grows, or once it
-                        // is beyond the care radius.
-                        if (dist > ff.WorkingDistance || dist >= maxDistanceToCareAbout)
-                            ff.WorkingToBeSkipped = true;
+                        // Candidates go round each ring instead of moving steadily away, so a unit
+                        // that is farther from this candidate can be close to the next one. Kept
+                        // units are therefore never dropped from later passes.
                         ff.WorkingDistance = dist;
                     }
                 }
@@ -358,30 +374,48 @@
             // passes use the recheck list.
             objectsToMakeMove.Clear();
 
-            // One direction is drawn per call from the simulation's random source; every later
-            // step moves along that same ray.
+            // One starting angle is drawn per call from the simulation's random source; the
+            // points of every ring are spaced evenly from it, so the search stays deterministic.
             if (!addedRandomX)
             {
-                rotation = Mat.DegreesToRadiansF((FInt)Game.Instance.GameRandomSim.Next(0, 360));
-                rotateSin = Mat.Sin(rotation);
-                rotateCos = Mat.Cos(rotation);
+                baseAngle = Game.Instance.GameRandomSim.Next(0, 360);
                 addedRandomX = true;
             }
-            
-            // Each step moves the spot by the blocker's radius plus 20 plus the current step size.
-            // For example, a 50-radius blocker and a step of 10 move the spot 80 along the ray.
-            startX += ((sameTeamLoneUnitRadiusValue + 20 + collisionShiftBy) * rotateCos).IntValue;
-            startY += ((sameTeamLoneUnitRadiusValue + 20 + collisionShiftBy) * rotateSin).IntValue;
-
-            loops++;
-            ringsCheckedForPoints++;
-            // Every fourth step adds this unit's radius to the step size, so the search speeds up
-            // the longer it goes.
-            if (loops > 3)
-            {
-                loops = 0;
-                collisionShiftBy += UnitData.Immutable.LoneUnitRadius;
-            }
+
+            // The blocker of this candidate counts toward the spacing of the next ring.
+            if (sameTeamLoneUnitRadiusValue > ringBlockerRadius)
+                ringBlockerRadius = sameTeamLoneUnitRadiusValue;
+
+            // Once the origin or every point of the current ring is blocked, the next ring lies
+            // farther out by the largest blocker radius on this ring plus 20 plus the current step
+            // size. For example, a 50-radius blocker at the origin and a step of 10 give a first
+            // ring of radius 80.
+            if (ringRadius == 0 || pointIndex >= pointsPerRing)
+            {
+                ringRadius += ringBlockerRadius + 20 + collisionShiftBy;
+                ringBlockerRadius = 0;
+                pointIndex = 0;
+
+                loops++;
+                ringsCheckedForPoints++;
+                // Every fourth ring adds this unit's radius to the step size, so the rings spread
+                // out faster the longer the search goes.
+                if (loops > 3)
+                {
+                    loops = 0;
+                    collisionShiftBy += UnitData.Immutable.LoneUnitRadius;
+                }
+            }
+
+            rotation = Mat.DegreesToRadiansF((FInt)((baseAngle + pointIndex * degreesBetweenRingPoints) % 360));
+            rotateSin = Mat.Sin(rotation);
+            rotateCos = Mat.Cos(rotation);
+            pointIndex++;
+
+            // The candidate is always measured from the origin, so free points on smaller rings
+            // are found before those on larger ones.
+            startX = originX + (ringRadius * rotateCos).IntValue;
+            startY = originY + (ringRadius * rotateSin).IntValue;
         }
         objectsToRecheck.Clear();
         objectsToMakeMove.Clear();
